A name cell's decoration should always show the cell's current icon, colour flag and indent, but it can drift from them in two ways. In both display and editor, if the base class's handling of a change sets the same property again, the older value is applied last and stays. In the editor, a change that arrives while the base class is still being constructed is ignored and never made up for. Either way the cell shows a wrong decoration until the next change. The decoration should end up matching the property values in both cases; ordinary single changes should look as they do now.

The decoration in front of a name is pushed along by property changes: each OnPropertyChanged override calls the base first and then HandleDecoration, which compares e.Property with the icon, colour flag and indent properties and forwards e.NewValue. Nothing ever compares the decoration with the properties afterwards, so one value applied in the wrong order, or not applied at all, stays until that property changes again. I see two ways for that to happen in these lines.

The first is re-entrancy. In WPF, the base OnPropertyChanged runs property changed callbacks and notifies dependents such as bindings, and any of those may set the same property again. That inner change goes through the whole override and reaches the decoration first. Then the outer call resumes and forwards its own e.NewValue, which is out of date by now. Take an indent going from 0 to 3 where something in the base call corrects it to 2. Today the decoration gets SetIndent(2) and then SetIndent(3), so it is left at 3 while the property says 2.

The second is construction order, and it concerns the editor only. _decoration is assigned in the constructor body, which runs after the base constructor. The null check in OnPropertyChanged exists because changes can arrive before that, and it keeps them from crashing, but it also throws them away. If the base constructor sets an icon, the check skips it, the constructor then creates an empty decoration, and the icon never appears although the property holds it. Whether a base class does this today for one of the three properties still has to be checked; the lines give no protection if it does.

For the first problem I make HandleDecoration read the value from the element at the moment it is applied. It receives the owner and the property instead of the event arguments, and calls GetValue on the owner. In the example the inner call applies 2 and the outer call applies 2 again, so the decoration agrees with the property. The repeated call is redundant but harmless. For an ordinary change, the current value is the new value, so a plain step from 0 to 3 still results in SetIndent(3).

I also consider applying the decoration before calling the base. That would put the inner change last, but it reverses the usual WPF order, and in the display it would touch Decoration before the base has dealt with the change. Skipping the update when e.NewValue no longer equals the current value would work too, but it needs a comparison in both overrides. Reading the current value is simpler and keeps the rule in the one method both classes share.

For the second problem a field initializer is enough. C# runs field initializers before the base constructor, so _decoration exists by the time any change can arrive. An icon set by the base constructor then goes straight to the decoration, and the constructor body only has to insert it at position 0. The null check loses its purpose, so it goes; leaving it would suggest a state that can no longer occur. I prefer this to replaying all three values in the constructor, which would call the setters even for untouched defaults.

The template factory binds the cell's image, colour flag and indent to both classes, and those bindings are unaffected because the dependency properties keep their names, types and owners. The signature of HandleDecoration does change. It is internal and probably only these two overrides call it, but a build of the assembly has to confirm that. The cast to int stays safe, since GetValue on the indent property yields an int.

A test should pin down both orders. One uses a subclass whose base-side handling turns an indent of 3 into 2 and checks that the decoration ends at 2, for the display and for the editor. Another has a property set during base construction of the editor and checks that the decoration carries it afterwards. A plain change of each of the three properties, including an icon going back to null, guards the ordinary path.

@@ -17,25 +17,31 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            HandleDecoration(Decoration, e);
+            HandleDecoration(Decoration, this, e.Property);
         }
 
         /// <summary>
-        /// Applies a change of the icon, colour flag or indent to the decoration.
+        /// Brings the decoration in line with the owner's icon, colour flag or indent after
+        /// a change of that property.
         /// </summary>
-        internal static void HandleDecoration(CellDecoration decoration, DependencyPropertyChangedEventArgs e)
+        /// <remarks>
+        /// Reads the current value from the owner instead of the value in the change event:
+        /// the base class may have set the property again while it handled the change, and
+        /// the event of the outer change is out of date then.
+        /// </remarks>
+        internal static void HandleDecoration(CellDecoration decoration, DependencyObject owner, DependencyProperty property)
         {
-            if (e.Property == IconProperty)
+            if (property == IconProperty)
             {
-                decoration.SetIcon(e.NewValue);
+                decoration.SetIcon(owner.GetValue(property));
             }
-            else if (e.Property == ColorFlagProperty)
+            else if (property == ColorFlagProperty)
             {
-                decoration.SetColorFlag(e.NewValue);
+                decoration.SetColorFlag(owner.GetValue(property));
             }
-            else if (e.Property == IndentProperty)
+            else if (property == IndentProperty)
             {
-                decoration.SetIndent((int)e.NewValue);
+                decoration.SetIndent((int)owner.GetValue(property));
             }
         }
     }
@@ -49,21 +55,19 @@
         public static readonly DependencyProperty ColorFlagProperty = NameDisplay.ColorFlagProperty.AddOwner(typeof(NameEditor));
         public static readonly DependencyProperty IndentProperty = NameDisplay.IndentProperty.AddOwner(typeof(NameEditor));
 
-        private readonly CellDecoration _decoration;
+        // Created here and not in the constructor: field initializers run before the base
+        // constructor, so property changes raised during base construction are not lost.
+        private readonly CellDecoration _decoration = new CellDecoration();
 
         public NameEditor()
         {
-            _decoration = new CellDecoration();
             Container.Children.Insert(0, _decoration);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (_decoration != null)
-            {
-                NameDisplay.HandleDecoration(_decoration, e);
-            }
+            NameDisplay.HandleDecoration(_decoration, this, e.Property);
         }
     }
 }
